The documentation of SendResponce tells callers to pass null when the command should be taken from the data being sent, but a failed send then raises an exception with no command at all. Passing null should identify the command from the reply itself, so the failure can be traced.

The parameter comment on SendResponce offers null as a way to have the command taken from the content being sent. Nothing honours that. When Send returns false, commandString goes straight into FailedToSendControlException, so null stays null and the exception does not say which reply failed. The bytes in segment already contain the answer, because an S7 or S8 frame carries its 4-byte command code at a fixed position.

I resolve the code only where the exception is built, with a fallback that applies when commandString is null. Doing it at the start of the method would decode every frame, although the value is only needed after a failure. GetCommandString2 already reads offset 56, but it always starts from the beginning of the array and leaves the choice of layout to its caller. Here the input is an ArraySegment, so a small private helper reads the head, picks 48 for S7 or 56 for S8, and adds segment.Offset. It accepts both the response and the request heads, since a subclass may also send a frame that it initiates.

Take a 100-byte segment that starts with S7RS and has LGOK at offset 48, sent with null. If Send returns false, the exception receives null today and will receive LGOK. An S8RS frame with the same code at offset 56 gives LGOK too. A call that passes its own COMMAND_STRING, as RequestDataCommand does, keeps that exact value.

The helper must not hide the send failure behind an indexing error. A frame with an unknown head, or one that ends before its command code, therefore yields null, which is what the exception gets now. Tests should pin down both layouts, a segment with a non-zero Offset, a 50-byte S7RS frame that returns null because 52 bytes are needed, and an explicit commandString winning over the frame. The parameter comment also needs rewording so that it says exactly what null does.

@@ -110,7 +110,7 @@
         /// 応答送信
         /// </summary>
         /// <param name="segment">応答データ</param>
-        /// <param name="commandString">送信するコマンド(オブジェクトから内容物を取る場合はnull指定)</param>
+        /// <param name="commandString">送信するコマンド(nullの場合は応答データ内のコマンドコードを使用)</param>
         protected async Task SendResponce( ArraySegment<byte> segment, string commandString )
         {
             // [Send]
@@ -125,7 +125,7 @@
                 isSucceeded = await ClsWebSocketClient.Instance.Send(WebSocketMessageType.Binary, segment);
                 if (!isSucceeded)
                 {
-                    throw new Exceptions.FailedToSendControlException( commandString );
+                    throw new Exceptions.FailedToSendControlException( commandString ?? GetCommandStringFromFrame(segment) );
                 }
             }
             catch (Exception e)
@@ -174,6 +174,23 @@
             return Utility.ByteToString(4, 56, ENCODE_NAME, data);
         }
 
+        /// <summary>
+        /// Reads the command code of an outgoing frame at the offset its head calls for. Returns
+        /// null when the head is neither S7 nor S8, or when the frame ends before the code.
+        /// </summary>
+        private static string GetCommandStringFromFrame(ArraySegment<byte> segment)
+        {
+            string head = segment.Count < 4 ? null : Utility.ByteToString(4, segment.Offset, ENCODE_NAME, segment.Array);
+            bool isS7 = (head == RES_CMD_HEAD) || (head == REQ_CMD_HEAD);
+            bool isS8 = (head == RES_CMD2_HEAD) || (head == REQ_CMD2_HEAD);
+            int codeOffset = isS8 ? 56 : 48;
+            if ((!isS7 && !isS8) || (segment.Count < codeOffset + REQ_CMD_CODE_LENGTH))
+            {
+                return null;
+            }
+            return Utility.ByteToString(REQ_CMD_CODE_LENGTH, segment.Offset + codeOffset, ENCODE_NAME, segment.Array);
+        }
+
         private void SendDataOutputIfDebugMode( byte[] data, DateTime receiveDate)
         {
             // Errors while writing debug output are swallowed, so they never stop the reply from
